The XML export helpers can turn a schema version into its namespace text, but nothing goes the other way. Code holding an exported document cannot ask which version it was written in, and would have to compare namespace strings itself. Make it possible to get the schema version from a document, judged by its root element, or from a namespace alone. A namespace that belongs to no known schema, including an informational one, must be refused with an argument error that shows it, and so must a document without a root. The existing helpers must keep behaving as they do now.

The mapping between XmlVersion and schema namespace runs in one direction only. GetSchemaUriText takes a version and returns the text, and throws DoesNotExecuteException for an integer cast to XmlVersion that matches no member. Given a document, there is no counterpart that says which version it is. Any code that wants to know has to take the root's namespace and compare it with the schema constants by hand, and each such comparison is one more place to revisit when a third schema arrives.

The need is plausible from how the program uses this class. The library code passes whole documents to AddInformationNamespacePrefix, and VariablePropertySetter fixes its default namespace to the V1 text. Wherever documents of both versions can turn up, the reading side probably has to branch on the version, and the class that owns the forward mapping is the natural owner of the reverse one. I am not moving any caller over now; whether some already compare strings themselves still has to be checked.

I want two overloads of GetXmlVersion. The one taking an XNamespace holds the mapping, as a switch over NamespaceName with Schema1Text and Schema2Text as the cases. Those are constants, so they are legal case labels, and the method reads as a mirror of GetSchemaUriText. The alternative is to loop over the enum values and compare each one's schema text. That would pick up a new version without touching the method, but V1 and V2 are aliases, so the loop would visit each value twice, and it hides a two-line table behind reflection. The switch is plainer. The overload taking an XDocument finds the root and passes its namespace on.

Finding the root is where existing code has to move a little. The XDocument overload of AddInformationNamespacePrefix already checks document.Root for null and throws an ArgumentException saying "xml document is empty". The version lookup needs exactly that check, so I pull it into a private GetRootNode and use it from both. The parameter there is also called document, so nameof(document) yields the same parameter name as before, and the message is untouched. A null document still fails on the Root access, as it does today.

Take a document whose root is in the Schema2Text namespace. Today the class offers no call that answers the question; with the new overload the result is XmlVersion.Version2, which is also equal to XmlVersion.V2. Now take new XDocument() with nothing in it. Today AddInformationNamespacePrefix throws the ArgumentException for the empty document, and afterwards it throws the same one through GetRootNode. GetXmlVersion on that document gives that exception too.

Unknown namespaces need a deliberate choice. Returning Version1 as a fallback would quietly misread foreign files, so I throw. DoesNotExecuteException, by its name, fits a branch that correct code never reaches, which is how GetSchemaUriText uses it. A namespace usually comes from a file, so an unrecognised one is bad input, and ArgumentException says that better. The text carries the namespace; for a root without any namespace it ends in "(ns = )", which is still readable.

The informational namespace deserves a word. It is a schema's text with "/Informational" appended, so a prefix match would accept it as a version. I keep the match exact: a document rooted in that namespace is not a document of the schema, and reporting a version for it would mislead. The summary on the method says so, because someone may well pass the namespace of an inner element. The comment at the top of the class also has to change, since it describes a single mapping and a single XDocument overload.

Tests should pin down the round trip, with GetXmlVersion(GetSchemaUriText(v)) giving v for both versions; the string converts implicitly to XNamespace, so that call compiles. They should also check the document overload for each schema, and the ArgumentException for an empty document, a root without a namespace and InformationalNamespace of a known schema. One more case should confirm that AddInformationNamespacePrefix still reports an empty document with the parameter name document, since that check now lives in the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Helpers for XML export: one maps an XmlVersion to its schema namespace text, and the others
+ * Helpers for XML export. GetSchemaUriText maps an XmlVersion to its schema namespace text, and
+ * GetXmlVersion maps a namespace, or that of a document's root, back to the XmlVersion. The others
  * declare an "info" prefix on a root element. That prefix is bound to the root's own namespace
- * with "/Informational" appended. The XDocument overload checks that a root exists, then hands off
- * to the XElement overload.
+ * with "/Informational" appended. The XDocument overloads check that a root exists, then hand off
+ * to the XElement or XNamespace overload.
  */
 using System;
 using System.Xml.Linq;
@@ -34,13 +35,7 @@
 
         public static void AddInformationNamespacePrefix(XDocument document)
         {
-            var rootNode = document.Root;
-            if (rootNode == null)
-            {
-                throw new ArgumentException("xml document is empty", nameof(document));
-            }
-
-            AddInformationNamespacePrefix(rootNode);
+            AddInformationNamespacePrefix(GetRootNode(document));
         }
 
         public static void AddInformationNamespacePrefix(XElement rootNode)
@@ -49,6 +44,31 @@
             // Adds an xmlns:info declaration to the root. Calling this twice on one element adds a
             // second attribute with the same name, which XElement.Add rejects.
             rootNode.Add(new XAttribute(XNamespace.Xmlns + "info", InformationalNamespace(rootNode.Name.Namespace).ToString()));
+        }
+
+        /// <summary>
+        /// Gives the version of the schema a document is written in, judged by its root's namespace.
+        /// </summary>
+        public static XmlVersion GetXmlVersion(XDocument document)
+        {
+            return GetXmlVersion(GetRootNode(document).Name.Namespace);
+        }
+
+        /// <summary>
+        /// The reverse of GetSchemaUriText. The match is exact, so an informational namespace is
+        /// rejected like any other unknown one.
+        /// </summary>
+        public static XmlVersion GetXmlVersion(XNamespace ns)
+        {
+            switch (ns.NamespaceName)
+            {
+                case Schema1Text:
+                    return XmlVersion.Version1;
+                case Schema2Text:
+                    return XmlVersion.Version2;
+                default:
+                    throw new ArgumentException("unknown XML schema namespace (ns = " + ns.NamespaceName + ")", nameof(ns));
+            }
         }
 
         public static string GetSchemaUriText(XmlVersion xmlVersion)
@@ -65,5 +85,16 @@
                     throw new DoesNotExecuteException("unknown XML version (xmlVersion = " + xmlVersion + ")");
             }
         }
+
+        private static XElement GetRootNode(XDocument document)
+        {
+            var rootNode = document.Root;
+            if (rootNode == null)
+            {
+                throw new ArgumentException("xml document is empty", nameof(document));
+            }
+
+            return rootNode;
+        }
     }
 }
